On the article-writing settings page, the selection marks on article types and templates only reflect the initial load. When the user picks another article type, ArticleType still marks the first type as selected. When they pick another template, ArticleName still marks the first template. Only APP.ArticleString moves. Also, templates rebuilt after choosing a type carry the type's position instead of the type's id, which the initial load uses.

The selection flags should always match the current choice, and every template entry should carry its type's id however the list was built.

The view model keeps three pieces of selection state that should agree: which entry of ArticleType is selected, which entry of ArticleName is selected, and the text in APP.ArticleString. The initial load in insertTypeName keeps them in step. The first type is built with isSelect true, its templates are added with the first one selected, and that template's text goes into APP.ArticleString. After that, the two commands only keep the shared string up to date.

SelectTemplateType clears ArticleName, checks that the entry's own index matches the argument, and rebuilds the templates from originalModel.list. It never touches ArticleType, so the type built as selected during the load stays the only one flagged, whatever the user picks afterwards. SelectTemplateName is worse: it only writes ArticleName[index].title into APP.ArticleString. The CreationTypeModel that was built with true at position 0 keeps that flag, and the chosen one keeps false. Anything bound to those flags shows the first template as chosen while the text actually in use is a different one.

There is a second inconsistency in SelectTemplateType. It passes o.ToString() as the third constructor argument of each CreationTypeModel, while insertTypeName passes typeObject["id"].ToString() in the same position. After any type change, the templates carry the type's position, such as "0" or "1", where the initial ones carried the server id. The root cause is that the template-building logic exists twice, and the two copies have drifted.

Here is a concrete case. Suppose the dictionary returns two types, A with id "7" and list a1, a2, and B with id "9" and list b1, b2, b3. After loading, ArticleType has A selected and B not. ArticleName holds a1 (selected) and a2, both carrying "7", and APP.ArticleString is "a1". Calling SelectTemplateType with 1 today gives b1 (selected), b2 and b3 carrying "1", sets APP.ArticleString to "b1", and still shows A as the selected type. Calling SelectTemplateName with 2 then sets APP.ArticleString to "b3", but b1 stays flagged and b3 does not. Under the new code, the same two calls leave A unflagged and B flagged. The templates carry "9", APP.ArticleString becomes "b1" and then "b3", and after the second call b3 is the only selected template.

I could rebuild the whole collection on each command. For templates that would mean clearing ArticleName inside SelectTemplateName, which is probably triggered from a click on one of its items. Tearing down the list the user just clicked is heavy-handed. I also cannot simply flip a flag on the existing objects, because the models' selection property names are not something this class relies on anywhere. So I rebuild only the entries whose flag changes and assign them back through the collection indexer. That raises a replace notification for just those slots. It needs two small pieces of state: the position of the type whose templates are loaded, and the position of the selected template. Both start at -1.

To remove the duplication, I build types and templates through two small factory helpers, and fill ArticleName through a single loader. The loader takes a type position, clears ArticleName, reads the matching object from articleTypeArray, and adds one entry per list item with that type's id. It selects the first entry and copies its text into APP.ArticleString. Both insertTypeName and SelectTemplateType use it, so the initial load and later selections can no longer disagree.

Reading from articleTypeArray instead of round-tripping originalModel.list through JSON is safe. insertTypeName adds exactly one ArticleType entry per array element, in array order, built from that element's "list". For string elements, list[j].ToString() and the round-tripped jsonArray[i].ToString() give the same text. This also drops the serialize-then-deserialize step and the puzzling comment about where the list is stored.

I keep the outward contract of the commands. SelectTemplateType still starts by clearing ArticleName and still casts o and indexes ArticleType, so a bad index throws as before. The index check stays too: if the entry's own index does not match o, ArticleName stays empty and nothing else moves. In that path I also reset the remembered template position to -1, so it cannot point into a list that no longer exists. SelectTemplateName still casts and indexes first, so a wrong argument throws before any state changes, and it still sets APP.ArticleString to the chosen title. After that it unflags the previously selected template and flags the chosen one. Choosing the template that is already selected leaves the collection alone.

For the type flag, the helper replaces the old selected entry with an unselected copy and the new one with a selected copy. When the same type is picked again, it does nothing to ArticleType, but the templates are still reloaded with the first one selected. This keeps the present behaviour of resetting APP.ArticleString to the first template on every type selection. The bounds check on the previous position is defensive: it should always be in range, since ArticleType is filled once and never shrinks.

Ordering in insertTypeName matters slightly. Today the templates for the first type are added to ArticleName before that type is added to ArticleType. The test waits for ArticleType to become non-empty and then reads ArticleName, so I load the templates first and then add the type entry. With that order, ArticleName is already complete by the time ArticleType has any entry.

The edge cases stay as they are today. A first type with an empty list leaves ArticleName empty and APP.ArticleString untouched, and the template position stays -1. An empty articleTypeArray adds nothing. A failed request never reaches insertTypeName, so both positions stay -1 and all lists stay empty, as the constructor documentation says. Style and reader chips are not involved.

The header comment, the constructor's neighbourhood and the documentation on SelectTemplateType and insertTypeName all need updating. Their descriptions of what a selection does become incomplete once the flags follow the commands and templates always carry the type's id.

The existing test expectations still hold: counts of 4, 3, 2 and 2, and the first template's title equal to APP.ArticleString after load. New tests should pin down several things. After SelectSetTypeCommand with 1, ArticleType flags only entry 1, ArticleName holds the second type's templates carrying its id, and APP.ArticleString equals the new first title. After SelectSetNameCommand with the last index, only that template is flagged and its title is in APP.ArticleString. Selecting the same template twice changes nothing further. An out-of-range index still throws.

@@ -4,9 +4,11 @@
  * APP.OriSetArray, and there are three change-type tabs. initTemplate is async and started from
  * the constructor, so the server-backed collections may fill in after construction while the other
  * lists are ready at once. Choosing an article type rebuilds ArticleName from that type's list and
- * makes its first template the current APP.ArticleString. Choosing a template by index sets
- * APP.ArticleString to that template's title. APP.ArticleString is shared state written by the
- * initial load and by both commands.
+ * makes its first template the current APP.ArticleString; the chosen type becomes the only
+ * selected entry of ArticleType. Choosing a template by index sets APP.ArticleString to that
+ * template's title and makes it the only selected entry of ArticleName. Every template entry
+ * carries the id of its article type. APP.ArticleString is shared state written by the initial
+ * load and by both commands.
  */
 using zenmevik.Api;
 using zenmevik.Common;
@@ -50,6 +52,16 @@
         /// </summary>
         JArray articleTypeArray = new JArray();
         /// <summary>
+        /// Position in ArticleType of the type whose templates fill ArticleName, or -1 before any
+        /// type has been loaded.
+        /// </summary>
+        int selectedTypeIndex = -1;
+        /// <summary>
+        /// Position in ArticleName of the selected template, or -1 when ArticleName has no
+        /// selected entry.
+        /// </summary>
+        int selectedNameIndex = -1;
+        /// <summary>
         /// initTemplate is not awaited, so initSelect and InitTypeList may run before the
         /// dictionary response arrives. If the request returns null or a code other than "200", the
         /// style, reader, type and template lists all stay empty.
@@ -98,34 +110,24 @@
         }
         /// <summary>
         /// The parameter must be a boxed int index into ArticleType. insertTypeName passes each loop
-        /// position as the first argument, so entry i is expected to report index i.
+        /// position as the first argument, so entry i is expected to report index i. On success the
+        /// chosen type becomes the only selected entry of ArticleType and ArticleName is rebuilt
+        /// from its list, as described on LoadTemplates.
         /// </summary>
         private void SelectTemplateType(object o)
         {
             ArticleName.Clear();
+            selectedNameIndex = -1;
             // 根据index获取信息
             OriginalModel originalModel = ArticleType[(int)o];
             // ArticleName has already been cleared at this point. If the entry's own index does
-            // not match o, the list stays empty. For example, o = 2 rebuilds only if
-            // ArticleType[2].index is 2.
+            // not match o, the list stays empty and the type flags are left as they were. For
+            // example, o = 2 rebuilds only if ArticleType[2].index is 2.
             if (originalModel.index.ToString() == o.ToString())
             {
-                // The list stored at 467 is round-tripped through JSON to get a JArray.
-                JArray jsonArray = JsonConvert.DeserializeObject<JArray>(JsonConvert.SerializeObject(originalModel.list));
-                for (int i = 0; i < jsonArray.Count; i++)
-                {
-                    // Only the first template is marked selected, and its text becomes
-                    // APP.ArticleString.
-                    bool isSelect = true;
-                    if (i != 0)
-                    {
-                        isSelect = false;
-                    } else
-                    {
-                        APP.ArticleString =jsonArray[i].ToString();
-                    }
-                    ArticleName.Add(new CreationTypeModel(i, isSelect,o.ToString(), jsonArray[i].ToString(),""));
-                }
+                int typeIndex = (int)o;
+                MarkSelectedType(typeIndex);
+                LoadTemplates(typeIndex);
             }
         }
 
@@ -134,7 +136,79 @@
             // o must be a boxed int inside ArticleName's range. Anything else throws when it is
             // cast or indexed.
             int index = (int)o;
-            APP.ArticleString = ArticleName[index].title;
+            CreationTypeModel chosen = ArticleName[index];
+            APP.ArticleString = chosen.title;
+            if (index == selectedNameIndex)
+            {
+                return;
+            }
+            // Only the previously selected entry and the chosen one are replaced, so the rest of
+            // the list keeps its objects.
+            string typeId = articleTypeArray[selectedTypeIndex]["id"].ToString();
+            if (selectedNameIndex >= 0 && selectedNameIndex < ArticleName.Count)
+            {
+                ArticleName[selectedNameIndex] = CreateTemplate(selectedNameIndex, false, typeId, ArticleName[selectedNameIndex].title);
+            }
+            ArticleName[index] = CreateTemplate(index, true, typeId, chosen.title);
+            selectedNameIndex = index;
+        }
+
+        /// <summary>
+        /// Flags the type at typeIndex as the only selected entry of ArticleType by replacing the
+        /// previously selected entry and the new one with fresh models built from articleTypeArray.
+        /// </summary>
+        private void MarkSelectedType(int typeIndex)
+        {
+            int previous = selectedTypeIndex;
+            if (previous == typeIndex)
+            {
+                return;
+            }
+            if (previous >= 0 && previous < ArticleType.Count)
+            {
+                ArticleType[previous] = CreateType(previous, false);
+            }
+            ArticleType[typeIndex] = CreateType(typeIndex, true);
+        }
+
+        /// <summary>
+        /// Fills ArticleName from the "list" of the type at typeIndex in articleTypeArray. Every
+        /// template carries that type's id. Only the first one is selected, and its text becomes
+        /// APP.ArticleString. An empty list leaves ArticleName empty and APP.ArticleString as it
+        /// was.
+        /// </summary>
+        private void LoadTemplates(int typeIndex)
+        {
+            ArticleName.Clear();
+            JObject typeObject = (JObject)articleTypeArray[typeIndex];
+            string typeId = typeObject["id"].ToString();
+            var list = (JArray)typeObject["list"];
+            selectedTypeIndex = typeIndex;
+            selectedNameIndex = -1;
+            for (int j = 0; j < list.Count; j++)
+            {
+                bool isContent = true;
+                if (j != 0)
+                {
+                    isContent = false;
+                } else
+                {
+                    APP.ArticleString = list[j].ToString();
+                    selectedNameIndex = j;
+                }
+                ArticleName.Add(CreateTemplate(j, isContent, typeId, list[j].ToString()));
+            }
+        }
+
+        private OriginalModel CreateType(int i, bool isSelect)
+        {
+            JObject typeObject = (JObject)articleTypeArray[i];
+            return new OriginalModel(i, typeObject["name"].ToString(), typeObject["id"].ToString(), typeObject["content"].ToString(), typeObject["list"].ToArray(), isSelect);
+        }
+
+        private CreationTypeModel CreateTemplate(int j, bool isSelect, string typeId, string title)
+        {
+            return new CreationTypeModel(j, isSelect, typeId, title, "");
         }
         /// <summary>
         /// Every style and reader item is added with 0 and true. Each array element is cast to
@@ -160,38 +234,22 @@
         }
        /// <summary>
        /// Only the first type (i == 0) is marked selected and has its templates loaded into
-       /// ArticleName, with its first template stored in APP.ArticleString. For example, three
-       /// types whose first list has four items give three ArticleType entries and four ArticleName
-       /// entries. Every type object needs "id", "name", "content" and "list".
+       /// ArticleName through LoadTemplates before it is added to ArticleType, with its first
+       /// template stored in APP.ArticleString. For example, three types whose first list has four
+       /// items give three ArticleType entries and four ArticleName entries. Every type object
+       /// needs "id", "name", "content" and "list".
        /// </summary>
        private void insertTypeName()
         {
             // 文章类型
             for (int i = 0; i < articleTypeArray.Count; i++)
             {
-                bool isSelect;
-                JObject typeObject = (JObject)articleTypeArray[i];
-                if (i != 0)
-                {
-                    isSelect = false;
-                } else
-                {
-                    isSelect = true;
-                    var list =(JArray)typeObject["list"];
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        bool isContent= true;
-                        if (j != 0)
-                        {
-                            isContent = false;
-                        } else
-                        {
-                            APP.ArticleString=list[j].ToString();
-                        }
-                        ArticleName.Add(new CreationTypeModel(j, isContent, typeObject["id"].ToString(),list[j].ToString(), ""));
-                    }
+                bool isSelect = i == 0;
+                if (isSelect)
+                {
+                    LoadTemplates(i);
                 }
-                ArticleType.Add(new OriginalModel(i, typeObject["name"].ToString(), typeObject["id"].ToString(), typeObject["content"].ToString(),typeObject["list"].ToArray(),isSelect));
+                ArticleType.Add(CreateType(i, isSelect));
             }
         }
 
